Laser guns do not clean up when a run is interrupted. A gun still charging when the player dies carries on and fires anyway, even after a respawn. A beam caught by death can leave its loop sound and its hold on other triggers behind. Guns waiting out their appear delay are not counted towards the on-screen limit.

Death should quietly retract any gun that has not fired yet, while a firing beam still freezes in place. Respawning or disabling should end everything a gun has running, and waiting guns should count towards the limit.

The gun's run is one long coroutine, and what it owns is spread over several places: a share of instancesOnScreen, a possible lockout on canActivate, a subscription to ObstacleTrigger.OnActivate, another to the player's OnChangeLane, the raycaster and a looping sound. Each way out of the run gives back its own selection of these. Deactivate covers most of them, OnDisable a different set, OnRespawn fewer still, and OnPlayerDead acts only when isActive is true. The trouble comes from the differences between those lists.

The clearest failure is death before the beam is on. isActive becomes true only just before laserBeam.SetActive(true), so during the appear delay and the charge OnPlayerDead does nothing at all. OnRespawn hides the beam and glow and clears the flags, but it never calls StopAllCoroutines. The sequence therefore survives both notifications and switches the beam on later.

Take a gun whose charge lasts 2 seconds, with death 1 second in and a respawn at 1.6 seconds. Under the present lines the death is ignored, the respawn sets instancesOnScreen to 0 and onScreen to false, and at 2 seconds the coroutine still sets isActive and shows the beam. That gun is live but uncounted, and its triggered flag is already false, so a second sequence could probably be started on top of the first. With the new lines the death finds the phase at Charging, stops the coroutine and hides everything, and nothing is left to wake up at 2 seconds.

The second failure concerns the shared event. Once a lane 0 gun's lockout ends, AllowActivate subscribes its Deactivate to OnActivate. If the player then dies while the beam fires, OnPlayerDead stops the coroutine, so the normal ending never runs, and OnRespawn does not unsubscribe either. If the same gun is entered again without being disabled in between, Activate raises OnActivate and the gun's own leftover handler runs Deactivate on itself. It shuts down in the moment it appears. Unsubscribing on respawn removes that case.

Sound has a similar gap. OnPlayerDead leaves the loop running with the frozen beam, and OnRespawn stops only the group named laserGun, while the loop is laserGunLoop. MasterAudio probably treats those as separate groups. Because OnRespawn also sets onScreen to false, a later OnDisable skips its own call for laserGunLoop, so the loop can outlive the beam. I want the respawn to stop it directly, and I keep the existing laserGun call beside it.

A boolean cannot express this, because isActive being false means not started, waiting, charging, frozen or finished. I replace it with a small private enum: Idle, Waiting, Charging, Firing and Frozen. OnChangeLaneHandler then asks for Firing exactly where it asked for isActive, so the raycaster still runs only while the beam is live and the player is in the locked lane. Death can tell a gun that has fired from one that has not.

The smaller alternative is to add StopAllCoroutines to OnRespawn and patch each missing release into whichever method lacks it. That fixes today's cases but keeps several hand-maintained lists that have to agree. I prefer a single StopSequence that gives back everything the run holds, with Deactivate, OnDisable, OnRespawn and the early death all going through it. Removing a handler that was never added is harmless in C#, so it can unsubscribe without asking which phase it is in.

Hiding the visuals stays separate, in HideBeam. OnDisable does not touch the beam, the glow or the animator today, and driving an animator or child objects while their parent is being deactivated is asking for warnings. OnEnable probably resets those objects in any case. OnDisable does now stop the coroutine explicitly, which matters only if somebody disables the component and leaves the object active. In that case a beam already showing stays visible until the component is enabled again, and I accept that.

The on-screen limit is tied to the same ownership question. At present instancesOnScreen goes up only after appearDelay has passed. With a limit of 2 and three guns entered within a one second delay, each of them probably sees a count of 0 and all three appear. Raising the counter before the wait makes the third see 2. StartCoroutine runs Activate up to its first yield straight away, so the count is right before the next entry is handled. I guard the increment with onScreen so one gun cannot take two places.

Counting earlier has a consequence in OnDisable. The present block sets canActivate to true whenever an on-screen gun has currentLane equal to 0, and 0 is also the initial value of that field. A gun that is merely waiting would now count as on screen, and disabling it could lift a lockout belonging to another gun. So I record the hold explicitly in holdsLockout, set where canActivate goes false, and EndLockout acts only when this gun took it.

Retracting and ending the lockout are deliberately different things. When Deactivate runs within the 1.5 seconds, the block keeps its full time today, and I leave that alone. What changes is the end of it: AllowActivate currently subscribes even a gun that has already finished, so the next trigger would make it play laserGunExit a second time. Now it subscribes only when the phase is not Idle. Respawn and disable do cut the lockout short, since neither should leave other triggers blocked on behalf of a gun that is gone.

The respawn reset needs a check on order, because every gun receives it. With two guns out the counter is 2. The first lowers it to 1 and then sets it to 0; the second lowers it to -1 and then sets it to 0. Each handler finishes at zero, so the outcome does not depend on which gun is told first, and I keep the assignment as a safety net for the static value.

Two behaviours stay on purpose. A beam that is firing when the player dies still gets its length adjusted once and remains showing, with raycasting off, and its loop continues until the respawn or the disable. Deactivate remains public, takes no arguments and still plays laserGunExit, so anything calling it directly keeps working. The early retraction on death does not play that sound, since nothing was fired and the death probably has sounds of its own.

Tests should pin the interruptions phase by phase. Death during the delay and during the charge should leave the beam off for good and the counter back where it was. Death while firing followed by a respawn should leave no loop, no lockout and no OnActivate subscription, and the same gun entered again should complete a full run. Disabling a waiting gun should leave another gun's lockout untouched, and a lane 0 gun that finishes before 1.5 seconds should not play its exit sound again when the next trigger activates.

@@ -2,9 +2,10 @@
  * Runs a laser gun obstacle that lines its beam up on the running player's lane, charges, fires
  * for a set duration and damages the player whenever the per-frame raycaster reports a hit. A
  * static counter caps how many guns show at once. A gun that appears with the player in lane 0
- * blocks other obstacle triggers for 1.5 seconds, then subscribes Deactivate to the shared
- * OnActivate event, so the next trigger that activates switches it off. Lane changes toggle the
- * raycaster, and respawn and death notifications reset or freeze the beam.
+ * blocks other obstacle triggers for 1.5 seconds, then, if it is still out, subscribes Deactivate
+ * to the shared OnActivate event, so the next trigger that activates switches it off. Lane changes
+ * toggle the raycaster. Death freezes a firing beam and retracts a gun that has not fired yet, and
+ * a respawn resets every gun.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +33,27 @@
     public Animator animator;
 
     /// <summary>
-    /// Shared by all guns: Activate raises it, and Deactivate or OnDisable lower it once per gun
-    /// through onScreen; OnRespawn sets it to zero.
+    /// Shared by all guns: Activate raises it before the appear delay, so a waiting gun already
+    /// counts. StopSequence lowers it once per gun through onScreen; OnRespawn sets it to zero.
     /// </summary>
     public static int instancesOnScreen;
 
+    /// <summary>
+    /// How far the gun is in its run. StopSequence brings every phase back to Idle.
+    /// </summary>
+    private enum GunPhase
+    {
+        Idle,       // not started, or retracted
+        Waiting,    // sitting out appearDelay
+        Charging,   // shown and locked onto a lane, beam still off
+        Firing,     // beam on
+        Frozen      // beam left showing where the player died
+    }
+
     private LaserBeamBuilder beamBuilder;
-    private bool isActive = false;
+    private GunPhase phase = GunPhase.Idle;
+    // True while canActivate is held false by this gun.
+    private bool holdsLockout;
     private GameObject fx;
 
     private int currentLane = 0;
@@ -95,31 +110,10 @@
 
     void OnDisable()
     {
-        playerMotor.OnChangeLane -= OnChangeLaneHandler;
-        raycaster.enabled = false;
-
-        // A pending 1.5 second lockout is cut short by running AllowActivate now, so a disabled
-        // gun does not leave other triggers blocked.
-        if(IsInvoking("AllowActivate"))
-        {
-            CancelInvoke();
-            AllowActivate();
-        }
-
-        // A respawn clears onScreen, so the handler is removed whether or not the gun is on screen.
-        ObstacleTrigger.OnActivate -= Deactivate;
-
-        if (onScreen)
-        {
-            if (currentLane == 0)
-            {
-                ObstacleTrigger.canActivate = true;
-            }
-
-            MasterAudio.StopSoundGroupOfTransform(transform, "laserGunLoop");
-            instancesOnScreen--;
-            onScreen = false;
-        }
+        // A pending 1.5 second lockout is cut short, so a disabled gun does not leave other
+        // triggers blocked. The beam and glow are switched off by the next OnEnable.
+        EndLockout();
+        StopSequence();
     }
 
     void OnTriggerEnter(Collider other)
@@ -148,7 +142,7 @@
     {
         // The raycaster stays on only while the beam fires and the player is in the lane the gun
         // locked onto.
-        if(this.isActive && playerMotor.currentLane == currentLane)
+        if(phase == GunPhase.Firing && playerMotor.currentLane == currentLane)
         {
             raycaster.enabled = true;
         }
@@ -177,11 +171,17 @@
 
     public IEnumerator Activate()
     {
+        // The gun is counted before the delay, so several guns entered in quick succession cannot
+        // all slip under the cap while none of them shows yet.
+        if (!onScreen)
+            instancesOnScreen++;
+        onScreen = true;
+        phase = GunPhase.Waiting;
+
         if (appearDelay > 0)
             yield return Yielders.Get(appearDelay);
 
-        instancesOnScreen++;
-        onScreen = true;
+        phase = GunPhase.Charging;
         currentLane = this.playerMotor.currentLane;
 
         // Shifts the beam from the obstacle's own lane to the player's: with the player in lane 2,
@@ -206,6 +206,7 @@
         if (currentLane == 0)
         {
             canActivate = false;
+            holdsLockout = true;
             Invoke("AllowActivate", 1.5f);
         }
 
@@ -224,7 +225,7 @@
         // 0.1 s.
         float checkEvery = 2f / playerMotor.speed;
 
-        isActive = true;
+        phase = GunPhase.Firing;
         laserBeam.SetActive(true);
 
         AdjustBeamLength(pos);
@@ -252,26 +253,52 @@
 
     public void Deactivate()
     {
-        // A lane-0 gun whose lockout has ended is subscribed to OnActivate, so it unsubscribes
-        // here; StopAllCoroutines halts Activate if another trigger calls this mid-sequence.
-        if(currentLane == 0 && canActivate)
-            ObstacleTrigger.OnActivate -= Deactivate;
-
+        // A lockout that is still pending runs out its 1.5 seconds; AllowActivate ends it.
+        StopSequence();
+        HideBeam();
+		MasterAudio.PlaySoundAndForget("laserGunExit");
+    }
+
+    /// <summary>
+    /// Halts Activate at whatever step it has reached and gives back everything the run holds,
+    /// except the lockout. Safe to call in any phase, and more than once.
+    /// </summary>
+    private void StopSequence()
+    {
         StopAllCoroutines();
-        MasterAudio.StopSoundGroupOfTransform(transform, "laserGunLoop");
-
-        isActive = false;
-        laserBeam.SetActive(false);
-        laserGlow.SetActive(false);
+
+        // Removing a handler that was never added does nothing, so no phase needs its own case.
+        ObstacleTrigger.OnActivate -= Deactivate;
         playerMotor.OnChangeLane -= OnChangeLaneHandler;
         raycaster.enabled = false;
-        animator.SetBool(HashIDs.appear, false);
-		MasterAudio.PlaySoundAndForget("laserGunExit");
+
+        if (phase != GunPhase.Idle)
+            MasterAudio.StopSoundGroupOfTransform(transform, "laserGunLoop");
+        phase = GunPhase.Idle;
+
         // The onScreen check keeps the shared counter from dropping twice when Deactivate and
         // OnDisable both run.
         if (onScreen)
             instancesOnScreen--;
         onScreen = false;
+    }
+
+    private void HideBeam()
+    {
+        laserBeam.SetActive(false);
+        laserGlow.SetActive(false);
+        animator.SetBool(HashIDs.appear, false);
+    }
+
+    private void EndLockout()
+    {
+        // Only the gun that took the lockout may lift it early.
+        if (!holdsLockout)
+            return;
+
+        CancelInvoke("AllowActivate");
+        holdsLockout = false;
+        canActivate = true;
     }
 
     void AdjustBeamLength(Vector3 pos)
@@ -287,35 +314,42 @@
     void OnRespawn()
     {
         this.triggered = false;
-        isActive = false;
-        this.laserBeam.SetActive(false);
-        this.laserGlow.SetActive(false);
+        EndLockout();
+        StopSequence();
+        HideBeam();
+        // Every gun gets this call and ends it at zero, whichever of them is told first.
         instancesOnScreen = 0;
-        onScreen = false;
-        animator.SetBool(HashIDs.appear, false);
 		MasterAudio.StopAllOfSound("laserGun");
     }
 
     void OnPlayerDead()
     {
-        if(isActive)
+        if(phase == GunPhase.Firing)
         {
             // catch the beam where the player died
             StopAllCoroutines();
             // Rebuilds the beam once, measured to a point one speed-length behind the gun along
             // the move direction, and leaves it showing without raycasting.
             AdjustBeamLength(this.transform.position - this.playerMotor.moveDirection * this.playerMotor.speed);
-            isActive = false;
+            phase = GunPhase.Frozen;
             raycaster.enabled = false;
             playerMotor.OnChangeLane -= OnChangeLaneHandler;
         }
+        else if(phase == GunPhase.Waiting || phase == GunPhase.Charging)
+        {
+            // Nothing has been fired yet, so the gun retracts without its exit sound.
+            StopSequence();
+            HideBeam();
+        }
     }
 
     void AllowActivate()
     {
-        // Ends the lockout and subscribes Deactivate, so the next trigger that fires OnActivate
-        // switches this gun off.
+        // Ends the lockout. A gun that is still out subscribes Deactivate, so the next trigger that
+        // fires OnActivate switches it off; a gun that has retracted has nothing to switch off.
+        holdsLockout = false;
         canActivate = true;
-        ObstacleTrigger.OnActivate += Deactivate;
+        if (phase != GunPhase.Idle)
+            ObstacleTrigger.OnActivate += Deactivate;
     }
 }
